The level 5 star rating is fixed in code: 3 stars for a clean run within 36 seconds and 2 stars for anything within 40 seconds, even after a crash. Designers cannot tune these limits for a course layout, and cannot ask for a clean run for 2 stars, without editing the script. Make the limits and that rule settable per level, with today's grading kept as the default.

At the end of the course, EnableNextPoint grades the run with two literal comparisons. `Timer<=36 && GameController.VehicleCol ==false` gives "3" in StarsInfo[4], `Timer<=40` gives "2", and anything slower gives "1". The second test deliberately ignores collisions, as the comment above it says. Both numbers and that choice live only in the code, so whoever lays out the checkpoints in Chkpnts cannot match the grade to the course length. A stricter variant where a crash also costs the 2-star grade is impossible without changing the script.

I want to expose three inspector fields next to the others the designer already fills in, Chkpnts, EndParkingPoint, Target_Vehicle and StarsInfo. Two floats hold the 3-star and 2-star time limits, with defaults 36 and 40. One bool decides whether a collision also blocks 2 stars, and it defaults to false. The grading then reads these instead of literals. I prefer public fields over a constant table or a per-level switch because the class already takes its course data through the inspector, and Unity gives fields their initializer values when an existing scene has no saved data for them. An untouched scene therefore grades exactly as before. I add a Header and Tooltips so the fields are clear beside the checkpoint array.

There is one edge case. If the 2-star limit is set below the 3-star limit, a clean run between the two still gets 3 stars, while a run with a collision in that window drops straight to 1. That is almost certainly a setup mistake. In Awake I raise the 2-star limit to match the 3-star one and log a warning. Awake runs before any grading, so the bad value can never be used. I clamp instead of swapping because the 3-star limit is the one a designer is most likely to have set on purpose.

Some comments stop being true. The example comment above the grading assumes fixed numbers and says the second test always ignores collisions, so I rewrite it around the default limits and the new rule. The header comment says 2 and 1 stars depend on the timer alone, which now only holds while the bool is off, so I reword that too. The text in StarsInfo[3], the call to LevelFinalInfo and the rest of the completion sequence stay as they are.

With the defaults, a 35 s run with a collision gives "2" today and still gives "2". A 38 s clean run gives "2" both times. With the bool set, a 35 s or 38 s run with a collision gives "1" and a 38 s clean run still gives "2". With the 3-star limit at 30, a clean 33 s run drops from "3" to "2". A test should pin down that the defaults reproduce 36 and 40 with collisions ignored for 2 stars, that the bool changes only the collided case, and that an inverted pair of limits is clamped in Awake. The existing lookup of the component on "GameManager" is unaffected.

@@ -2,7 +2,8 @@
  * Runs a timed checkpoint course like Level4Manager, stepping through Chkpnts on each
  * EnableNextPoint call and unlocking the parking pad at the second-to-last one. On completion it
  * hides the GUI, turns off the camera controller and zeroes the vehicle's maxDriveForce. The
- * 3-star grade needs no collision, while 2 and 1 stars depend on the timer alone. The rating is
+ * 3-star grade needs no collision, while 2 and 1 stars depend on the timer alone unless the level
+ * is set to also demand a clean run for 2 stars; both time limits are set in the inspector. The rating is
  * written into StarsInfo[3] and StarsInfo[4] and sent to GameController.instance.LevelFinalInfo,
  * and the coroutine reports success a second later.
  */
@@ -33,6 +34,14 @@
 		
 		public string[] StarsInfo;
 		
+		[Header("Star rating")]
+		[Tooltip("Finish within this many seconds without a collision to earn 3 stars.")]
+		public float ThreeStarTime = 36f;
+		[Tooltip("Finish within this many seconds to earn 2 stars.")]
+		public float TwoStarTime = 40f;
+		[Tooltip("When set, a collision also rules out 2 stars.")]
+		public bool RequireNoCollisionForTwoStars = false;
+		
 		
 	// Use this for initialization
 	
@@ -40,6 +49,12 @@
 	 void Awake()
 	{
 		Instance = this;
+		
+		if(TwoStarTime < ThreeStarTime)
+		{
+			Debug.LogWarning("Level5Manager: TwoStarTime is below ThreeStarTime, raising it to match.");
+			TwoStarTime = ThreeStarTime;
+		}
 	}
 	
 		
@@ -115,13 +130,14 @@
 			
 			StartCoroutine(MissionSuccess(1.0f));
 			
-				// Examples: 35 s with no collision gives 3 stars. 35 s with a collision, or 38 s
-				// without one, gives 2, since the second test ignores collisions. 41 s gives 1.
-				if(Timer<=36 && GameController.VehicleCol ==false)
+				// Examples with the default limits (36 and 40): 35 s with no collision gives 3 stars.
+				// 35 s with a collision, or 38 s without one, gives 2, unless RequireNoCollisionForTwoStars
+				// is set, in which case a collision drops the rating to 1. 41 s gives 1.
+				if(Timer<=ThreeStarTime && GameController.VehicleCol ==false)
 						{
 							StarsInfo[4] = "3";
 						}
-						else if(Timer<=40 )
+						else if(Timer<=TwoStarTime && (RequireNoCollisionForTwoStars ==false || GameController.VehicleCol ==false))
 						{
 							StarsInfo[4] = "2";
 						}
